The evaluation tests check each path with only one input. The full evaluation runs only for grade 2, so nothing shows that another grade uses a different row of the total-score percentile table. The subtest-1 scorer sees a single answer pattern, so an off-by-one at a group-of-five boundary or a mix-up between groups would pass unnoticed. The percentile check looks only at grades I and IV, and never confirms that the grade-I tables are cumulative, which its own mean calculation relies on. The tests should cover each grade, uniform and boundary answer patterns, and those table properties.

The first test builds a database with one stored test, opens the main window, runs `CTestauswertung._TestAuswertung` on the loaded test and reads back eighteen list rows. Row 17 is the total. Its raw value must be "85", and its percentile cell must equal `arrTabelle[1][85]` from the static `ProzentrangGesamtpunktwert`. The test passes 2 as the third argument of `Hilfe.Test`, and that argument is probably the grade. The expected value then comes from table row 1, so the evaluation apparently maps grade g to row g − 1. This mapping is checked at exactly one point. A lookup that always used row 1, or that used the grade directly as the index, would still pass for grade 2 in the first case, and would pass only by chance in the second.

I want that mapping checked for every grade. A theory over grades 1 to 4 can store the same raw answers, run the evaluation, and check two things. The raw total is still "85", because the raw answers do not change. The percentile cell equals `arrTabelle[iKlasse - 1][85]`. For grade 4 the expected cell is `arrTabelle[3][85]`. For grade 1 it is `arrTabelle[0][85]`. The existing test already shows that these two tables differ at 80, where grade IV is strictly lower than grade I. So a mapping that ignores the grade cannot satisfy all four cases unless the tables happen to agree at 85.

I considered moving the database setup into a shared helper used by the fact and the theory. The existing fact also checks the window label, and it creates the window between building the database and running the evaluation, so that order may matter. I keep the fact as it is. The theory repeats the same steps in the same order: build the database, call `Hilfe.Hauptfenster()`, then evaluate. It discards the window because it does not check the label. Each case calls `Hilfe.NeueDatenbank` again, so every grade gets a fresh store, and reusing the ids "T10001" and "ZT10001-001" is fine.

The percentile-table test loops over the four total tables. It checks the length 123, the final 100, and that no entry decreases. It then uses `arrKlasseI` to compute a mean: it takes each table's neighbouring differences as shares and sums r times each share. The comment calls each grade-I table cumulative, but the test never checks that. If a subtest table decreased somewhere, one of the "shares" would be negative. If a table ended below 100, the shares would not add up to one. In either case the mean would be wrong, and the range check of 35 to 65 could still pass by luck. So before computing the mean I assert that every array in `arrKlasseI` is non-decreasing and ends at exactly 100m. This puts the comment's example {10, 60, 100} into code: shares 0.1, 0.5 and 0.4 add up to one only because the last entry is 100.

In the same loop over the total tables I also assert that entry 0 is not negative. The upper end is already pinned at 100 and the order in between is checked, so the lower bound completes a check that every table lies within 0 to 100.

The last assertion in that test compares only grade IV with grade I at 80 points. The comment states a general rule: a higher grade needs more points for the same rank. Between neighbouring grades the honest form of that rule is "not higher", so I add a loop over k from 1 to 3 that asserts `arrTabelle[k][80] <= arrTabelle[k - 1][80]`. I keep the existing strict comparison between grades IV and I, so no check becomes looser. If two tables were swapped, for example grade II and grade III, the new loop would fail while the old single comparison would still pass.

The subtest-1 test fills `m_arrSubtest1Selection` with twenty strings and calls `_CalculateSubtest1Matrix` through `Hilfe.Aufruf`. It then reads the four shares: 1.0, 0.2, 0.0 and 0.6. That pattern has a full first group, an empty third group and a single "True" inside group two. It never puts a "True" on the last position of one group next to a "True" on the first position of the next group, so a shifted window or a group size of four or six might go unnoticed.

I add a boundary pattern with "True" at positions 4, 5, 6, 14, 15, 16 and 17. With groups of five, group one (positions 0 to 4) holds one hit, which gives 0.2. Group two (5 to 9) holds two, which gives 0.4. Group three (10 to 14) holds one, which gives 0.2. Group four (15 to 19) holds three, which gives 0.6. Suppose the evaluator started each group one position early. Position 4 would then fall into group two, which would read 0.6 instead of 0.4, and group one would read 0.0. A mix-up in which group feeds which field would also show, because the expected values differ.

I also add a theory with two uniform inputs: twenty "True" answers must give 1.0 in all four fields, and twenty "False" answers must give 0.0. Among other things, this catches a scorer that compares case-sensitively against a different spelling, or that leaves the previous values in the statics when nothing counts. The existing test never drives all four fields to the same extreme at once. Both new cases create a new `ArrayList` before filling it, as the existing test does, because the selection is static and would otherwise keep answers from an earlier test.

All new cases follow the file's pattern: set the statics, call the static method, then read the statics back. xUnit runs the methods of one class one after another, so sharing statics is as safe for the new cases as it is for the existing ones. I use the same `Assert.Equal` overload with six decimal places for the doubles, because 0.2, 0.4 and 0.6 are not exact in binary.

I leave the addition test alone. Its comment explains each of the eight items, but the evaluator's class numbers for the other error kinds are not stated anywhere, so any new expectation there would be a guess rather than a check. The header comment does change: it should now say that the evaluation runs for each grade, that the grade-I tables are checked as cumulative, and that subtest 1 gets uniform and boundary patterns. Without that, the opening description would understate what the tests check.

None of this changes production code, and no existing assertion is removed or loosened. The first test, the four-table loop, the mean check and the grade IV-versus-I comparison all stay as they are. The new checks only add cases around them.

@@ -1,7 +1,9 @@
 /*
  * Checks the test evaluation. A stored test is loaded and turned into list rows with a total and a
- * percentile, and the percentile tables built from the subtests are checked for shape and order.
- * The subtest-1 and addition scorers are fed raw answers directly. The evaluators keep inputs and
+ * percentile, once for every grade so that each grade reads its own table row. The percentile
+ * tables built from the subtests are checked for shape and order, and the grade-I subtest tables
+ * for being cumulative. The subtest-1 scorer is fed mixed, uniform and group-boundary answer
+ * patterns, the addition scorer raw answers. The evaluators keep inputs and
  * results in static fields, so each test sets those fields, calls the static method, then reads
  * the statics back.
  */
@@ -38,6 +40,29 @@
 			Assert.Equal("Kind T10001", formMain.labelName.Text);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Prozentrang_folgt_der_Klassenstufe(int iKlasse)
+		{
+			int[] arrRoh = { 4, 3, 6, 6, 5, 4, 6, 4, 8, 7, 7, 6, 4, 5, 4, 6, 2, 2, 4, 4 };
+			Hilfe.NeueDatenbank(Hilfe.Testperson("T10001"),
+				Hilfe.Test("ZT10001-001", "T10001", iKlasse, arrRoh, 0xFFFFF, Hilfe.AddRichtig, Hilfe.SubRichtig));
+			Hilfe.Hauptfenster();
+
+			// The raw total does not depend on the grade, but its percentile comes from the table row
+			// of that grade: grade 1 reads row 0, grade 4 reads row 3.
+			List<ListViewItem> lst = CTestauswertung._TestAuswertung(CZarekiTestIO._LoadZarekiTest("ZT10001-001"));
+
+			ListViewItem gesamt = lst[17];
+			Assert.Equal("Gesamtpunktwert", gesamt.Text);
+			Assert.Equal("85", gesamt.SubItems[1].Text);
+			decimal[][] arrTabelle = (decimal[][])Hilfe.Statisch(typeof(CTestauswertung), "ProzentrangGesamtpunktwert");
+			Assert.Equal(arrTabelle[iKlasse - 1][85].ToString(), gesamt.SubItems[3].Text);
+		}
+
 		[Fact]
 		public void Prozentrang_Gesamtpunktwert_aus_den_Subtests_gefaltet()
 		{
@@ -49,7 +74,15 @@
 			{
 				Assert.Equal(123, arrTabelle[k].Length);
 				Assert.Equal(100m, arrTabelle[k][122]);
+				Assert.True(arrTabelle[k][0] >= 0m);
 				for (int i = 1; i < 123; i++) Assert.True(arrTabelle[k][i] >= arrTabelle[k][i - 1]);
+			}
+			// The mean below reads each grade-I table as cumulative, so every one of them must never
+			// decrease and must end at 100; otherwise the shares would not add up to one.
+			foreach (decimal[] arr in arrKlasseI)
+			{
+				Assert.Equal(100m, arr[arr.Length - 1]);
+				for (int r = 1; r < arr.Length; r++) Assert.True(arr[r] >= arr[r - 1]);
 			}
 			// Grade I: the expected total (sum of the subtests' mean scores) lies in the middle.
 			double dMittel = 0;
@@ -63,6 +96,8 @@
 			Assert.InRange(dPr, 35m, 65m);
 			// A higher grade needs more points for the same rank.
 			Assert.True(arrTabelle[3][80] < arrTabelle[0][80]);
+			// Between neighbouring grades the rank for the same total never rises.
+			for (int k = 1; k < 4; k++) Assert.True(arrTabelle[k][80] <= arrTabelle[k - 1][80]);
 		}
 
 		[Fact]
@@ -81,6 +116,41 @@
 			Assert.Equal(0.2, CTestauswertung.m_dKorrespondenzZeigen, 6);
 			Assert.Equal(0.0, CTestauswertung.m_dZeigeSequenz, 6);
 			Assert.Equal(0.6, CTestauswertung.m_dGeschriebeneZahl, 6);
+		}
+
+		[Fact]
+		public void Subtest1_Gruppengrenzen()
+		{
+			CTestauswertung.m_arrSubtest1Selection = new ArrayList();
+			string[] arrMuster = { "False", "False", "False", "False", "True", "True", "True", "False", "False", "False",
+				"False", "False", "False", "False", "True", "True", "True", "True", "False", "False" };
+			CTestauswertung.m_arrSubtest1Selection.AddRange(arrMuster);
+
+			// Hits sit right at the group edges: position 4 belongs to the first group, 5 and 6 to the
+			// second, 14 to the third and 15 to 17 to the fourth, giving 1/5, 2/5, 1/5 and 3/5.
+			Hilfe.Aufruf(typeof(CTestauswertung), "_CalculateSubtest1Matrix");
+
+			Assert.Equal(0.2, CTestauswertung.m_dVerbaleZahlSequenz, 6);
+			Assert.Equal(0.4, CTestauswertung.m_dKorrespondenzZeigen, 6);
+			Assert.Equal(0.2, CTestauswertung.m_dZeigeSequenz, 6);
+			Assert.Equal(0.6, CTestauswertung.m_dGeschriebeneZahl, 6);
+		}
+
+		[Theory]
+		[InlineData("True", 1.0)]
+		[InlineData("False", 0.0)]
+		public void Subtest1_einheitliche_Antworten(string sAntwort, double dAnteil)
+		{
+			CTestauswertung.m_arrSubtest1Selection = new ArrayList();
+			for (int i = 0; i < 20; i++) CTestauswertung.m_arrSubtest1Selection.Add(sAntwort);
+
+			// Twenty equal answers give the same share in all four groups.
+			Hilfe.Aufruf(typeof(CTestauswertung), "_CalculateSubtest1Matrix");
+
+			Assert.Equal(dAnteil, CTestauswertung.m_dVerbaleZahlSequenz, 6);
+			Assert.Equal(dAnteil, CTestauswertung.m_dKorrespondenzZeigen, 6);
+			Assert.Equal(dAnteil, CTestauswertung.m_dZeigeSequenz, 6);
+			Assert.Equal(dAnteil, CTestauswertung.m_dGeschriebeneZahl, 6);
 		}
 
 		[Fact]
